The server model's records point at each other only by number or name. A column holds the id of the table it references, configurations and permissions hold an application id, and view groups and permission items are nested to any depth. Nothing in the model follows these links, so every consumer has to write its own search and tree walk and remember which arrays may be null. The model should answer these questions itself: which table, column, view group, field mapping, configuration or permission set belongs to a key, and which ancestors lead to a permission item. The JSON exchanged with the server must stay exactly as it is.

The types here are plain carriers for JSON. They describe relations well enough, but only as raw keys: ReferencedTable is a nullable int, ApplicationId is an int, and both RootViewGroup and RootItem are the tops of trees. Nothing turns a key into the object it stands for. Whoever holds a ConfTableColumn and wants the referenced table has to search the application's tables by hand.

The need follows from how the data arrives. GetConfigurationElementsResult carries applications, configurations and permissions as three separate arrays, and its comment says each entry can be matched to an application. That matching is left entirely to the consumer. The program already works this way in at least one place: ConfCache offers GetPermissions(int applicationId), so the numeric id is an established way of asking for a permission set.

The trees are where hand-written code goes wrong most easily. The comment on Childs warns that a leaf may arrive without the key, which leaves the array null, and that walking code needs a null check. A warning in a comment only helps people who read it before writing their loop. I would rather have one walk that gets this right and let callers use it.

The first design question is where the lookups live. A separate static helper class is possible, but the knowledge involved, such as which id points where and which array can be absent, belongs to these types. Putting each lookup on the class that owns the searched array keeps it next to the property it reads, and an instance call such as application.FindTable(5) reads naturally.

The second question is the form, and here the serializer decides. System.Text.Json writes public properties that have a getter, so a convenient property for, say, the resolved table would appear as a new key in whatever is sent to the server. Methods are ignored by the serializer. So everything I introduce is a method, and I record that rule in the header comment so that a later addition does not break it by accident. No JsonPropertyName string changes.

For the flat arrays a null-conditional FirstOrDefault is enough. An absent array and an array without a match both give null, which agrees with the header's rule that absent things read as null. The first match in server order wins. I key configurations and permissions on ApplicationId alone, although the entries also carry ConfigurationId, because requiring both would miss an entry whose string key is absent. If the server ever sends several configurations for one application, the caller gets the first; that is probably not the case, but it still has to be checked.

For references, ConfApplication.FindReferencedTable takes the column and searches that application's own tables. Take a column with ReferencedTable 5 in an application whose tables have ids 3 and 5. Today the column yields just the number 5 and the consumer must loop; afterwards the application returns the table with id 5. A column with ReferencedTable null returns null without a search. A column pointing at id 8 also returns null, since no such table is there.

I deliberately do not search the tables of other applications. Whether table ids are unique across applications is something the model does not say, and guessing would risk returning a wrong table with no sign of trouble. Returning null is honest, and the comment on the method says so. A caller that needs a wider search can still go through Applications itself.

For view groups I provide a depth-first walk that yields a node before its children and keeps siblings in their array order. It uses an explicit stack and pushes the children from last to first, so the first child is popped first. With a root whose Childs hold A and B, where A holds C, the sequence is root, A, C, B. FindByViewId is then a search over that sequence, and a group whose ViewId is null never matches, because a null nullable is not equal to any number.

For permission items a plain find is less useful than the path. Each CredDescriptionObject has its own InheritRules flag and CredRules, so anyone reasoning about one item probably needs its ancestors as well. FindPathTo therefore returns the chain from the starting node down to the item. With root 1 holding 2 and 3, and 3 holding 7, asking for 7 gives 1, 3, 7. Node 2 is added while it is tried and taken out again once it proves to be a dead end.

When the id is absent, the path comes back as an empty list and not as null, so a caller can loop over it or test Count directly. The same holds when ConfApplicationPermissions has no RootItem at all. I do not try to compute effective rules from the path, because how InheritRules and WithInheritance combine is decided elsewhere, probably on the server. Inventing that rule here would be worse than leaving it out. Should an id occur twice in one tree, the first in depth-first order is returned, and the comment states that.

The save and get results get the same lookup by application id, because they return arrays of the same entry types. EditViewGroupPermissionsControlWrapper saves a single ConfApplicationPermissions through SaveApplicationPermissions, and code that handles such a reply naturally asks for the entry of that one application. MgmtInterfaceMapping gets a lookup by interface field name, and ConfTable finds a column by id or by name. Names compare exactly, case included, since the model gives no hint that the server treats them loosely.

Existing callers should notice nothing. ConfTableCloneMapper and ConfApplicationPermissionsCloneMapper create their objects with the parameterless constructor, which remains, and no property changes its name, type or default. The lookups hold no state, so they always reflect the current arrays, even if someone replaces Tables after reading. The cost is a linear scan per call, which is reasonable for configuration data of this kind. A null element inside an array is not tolerated and would fail with a NullReferenceException; I accept that as malformed input.

Tests should pin down the wire format first: serializing a ConfApplication and a ConfApplicationPermissions must give only the keys named by the attributes. Next come the absent cases, with Tables, Childs, SubItems and RootItem all null, then the visiting order of the view group walk, and finally the path for a found item, for the starting node itself and for an unknown id. A column without a reference and one that points outside its application should both give null.

@@ -6,8 +6,14 @@
  * ConfApplicationPermissions. ConfViewGroup and CredDescriptionObject nest into trees that
  * deserialize in one pass. Any key absent from the JSON leaves its member at the default: zero,
  * false or null.
+ *
+ * Records refer to each other by id or name only. The members that follow those keys are methods
+ * and must not become properties, because System.Text.Json would write a public property to the
+ * wire. They return the first match in server order and read an absent array as an empty one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace MelnoTec.ERP.Connection.ServerV2
@@ -62,6 +68,34 @@
         /// ConfViewGroup.Childs.
         /// </summary>
         [JsonPropertyName("rootViewGroup")] public ConfViewGroup RootViewGroup { get; set; }
+
+        /// <summary>
+        /// Returns the table with the given id, or null when this application has no such table.
+        /// </summary>
+        public ConfTable FindTable(int tableId)
+        {
+            return this.Tables?.FirstOrDefault(table => table.Id == tableId);
+        }
+
+        /// <summary>
+        /// Returns the table that the column references. The result is null when the column has no
+        /// reference, and also when the referenced table is not one of this application's tables.
+        /// </summary>
+        public ConfTable FindReferencedTable(ConfTableColumn column)
+        {
+            if (!column.ReferencedTable.HasValue)
+                return null;
+            return this.FindTable(column.ReferencedTable.Value);
+        }
+
+        /// <summary>
+        /// Returns the view group that shows the given view, at any depth, or null when there is
+        /// none.
+        /// </summary>
+        public ConfViewGroup FindViewGroup(int viewId)
+        {
+            return this.RootViewGroup?.FindByViewId(viewId);
+        }
     }
     [System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     internal class ConfViewGroup
@@ -76,9 +110,41 @@
         /// <summary>
         /// The wire key is spelled "childs" and must stay so to match the server's JSON. A leaf may
         /// arrive without the key, which leaves Childs null rather than an empty array, so code
-        /// walking the tree needs a null check.
+        /// walking the tree by hand needs a null check. SelfAndDescendants treats such a node as a
+        /// leaf.
         /// </summary>
         [JsonPropertyName("childs")] public ConfViewGroup[] Childs { get; set; }
+
+        /// <summary>
+        /// Walks this node and everything below it, depth first. A node comes before its children,
+        /// and siblings keep the order they have in Childs.
+        /// </summary>
+        public IEnumerable<ConfViewGroup> SelfAndDescendants()
+        {
+            var pending = new Stack<ConfViewGroup>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                if (current.Childs == null)
+                    continue;
+
+                // Pushed from last to first, so that the first child is popped first.
+                for (var i = current.Childs.Length - 1; i >= 0; i--)
+                    pending.Push(current.Childs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node of the walk with the given view id, or null. Nodes without a view
+        /// id never match.
+        /// </summary>
+        public ConfViewGroup FindByViewId(int viewId)
+        {
+            return this.SelfAndDescendants().FirstOrDefault(group => group.ViewId == viewId);
+        }
     }
     [System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     internal class ConfTable
@@ -89,6 +155,23 @@
         [JsonPropertyName("isInterface")] public bool IsInterface { get; set; }
         [JsonPropertyName("staticTable")] public bool StaticTable { get; set; }
         [JsonPropertyName("tableColumns")] public ConfTableColumn[] TableColumns { get; set; }
+
+        /// <summary>
+        /// Returns the column with the given id, or null when the table has no such column.
+        /// </summary>
+        public ConfTableColumn FindColumn(int columnId)
+        {
+            return this.TableColumns?.FirstOrDefault(column => column.Id == columnId);
+        }
+
+        /// <summary>
+        /// Returns the column with the given ColumnName, or null. The name must match exactly,
+        /// including its case; DisplayName is not considered.
+        /// </summary>
+        public ConfTableColumn FindColumn(string columnName)
+        {
+            return this.TableColumns?.FirstOrDefault(column => column.ColumnName == columnName);
+        }
     }
     [System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     internal class ConfTableColumn
@@ -106,7 +189,7 @@
         [JsonPropertyName("isSystemColumn")] public bool IsSystemColumn { get; set; }
         /// <summary>
         /// ReferencedTable is nullable, so a column without a referenced table id carries null
-        /// rather than zero.
+        /// rather than zero. ConfApplication.FindReferencedTable follows the id to its table.
         /// </summary>
         [JsonPropertyName("referencedTable")] public int? ReferencedTable { get; set; }
         [JsonPropertyName("referenceName")] public string ReferenceName { get; set; }
@@ -124,6 +207,15 @@
         [JsonPropertyName("permissionGroups")] public ConfPermissionGroup[] PermissionGroups { get; set; }
         [JsonPropertyName("virtualGroups")] public ConfVirtualGroup[] VirtualGroups { get; set; }
         [JsonPropertyName("rootItem")] public CredDescriptionObject RootItem { get; set; }
+
+        /// <summary>
+        /// Returns the items from RootItem down to the item with the given id, both included. The
+        /// list is empty when there is no such item or no RootItem.
+        /// </summary>
+        public List<CredDescriptionObject> FindItemPath(int itemId)
+        {
+            return this.RootItem?.FindPathTo(itemId) ?? new List<CredDescriptionObject>();
+        }
     }
     /// <summary>
     /// A tree node nested through SubItems. Each node carries its own CredRules and two separate
@@ -140,6 +232,38 @@
         [JsonPropertyName("inheritRules")] public bool InheritRules { get; set; }
         [JsonPropertyName("credRules")] public ERPCredRule[] CredRules { get; set; }
         [JsonPropertyName("timestamp")] public DateTime? Timestamp { get; set; }
+
+        /// <summary>
+        /// Returns the nodes from this one down to the node with the given id, both included, or an
+        /// empty list when the id does not occur. If an id occurs more than once, the first node in
+        /// depth-first order is taken.
+        /// </summary>
+        public List<CredDescriptionObject> FindPathTo(int itemId)
+        {
+            var path = new List<CredDescriptionObject>();
+            this.CollectPathTo(itemId, path);
+            return path;
+        }
+
+        private bool CollectPathTo(int itemId, List<CredDescriptionObject> path)
+        {
+            path.Add(this);
+            if (this.Id == itemId)
+                return true;
+
+            if (this.SubItems != null)
+            {
+                foreach (var subItem in this.SubItems)
+                {
+                    if (subItem.CollectPathTo(itemId, path))
+                        return true;
+                }
+            }
+
+            // Dead end: this node does not lead to the item.
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
     [System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     internal class ConfVirtualGroupMember
@@ -194,21 +318,64 @@
         [JsonPropertyName("applications")] public ConfApplication[] Applications { get; set; }
         [JsonPropertyName("configurations")] public ConfApplicationConfiguration[] Configurations { get; set; }
         [JsonPropertyName("permissions")] public ConfApplicationPermissions[] Permissions { get; set; }
+
+        /// <summary>
+        /// The three lookups take the numeric application id, which is ConfApplication.Id and the
+        /// ApplicationId of the other entries. Each returns null when nothing matches.
+        /// </summary>
+        public ConfApplication FindApplication(int applicationId)
+        {
+            return this.Applications?.FirstOrDefault(application => application.Id == applicationId);
+        }
+
+        public ConfApplicationConfiguration FindConfiguration(int applicationId)
+        {
+            return this.Configurations?.FirstOrDefault(entry => entry.ApplicationId == applicationId);
+        }
+
+        public ConfApplicationPermissions FindPermissions(int applicationId)
+        {
+            return this.Permissions?.FirstOrDefault(entry => entry.ApplicationId == applicationId);
+        }
     }
     [System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     internal class SaveApplicationConfigurationsResult
     {
         [JsonPropertyName("configurations")] public ConfApplicationConfiguration[] Configurations { get; set; }
+
+        /// <summary>
+        /// Returns the configuration sent back for the given application, or null.
+        /// </summary>
+        public ConfApplicationConfiguration FindConfiguration(int applicationId)
+        {
+            return this.Configurations?.FirstOrDefault(entry => entry.ApplicationId == applicationId);
+        }
     }
     [System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     internal class GetApplicationPermissionsResult
     {
         [JsonPropertyName("permissions")] public ConfApplicationPermissions[] Permissions { get; set; }
+
+        /// <summary>
+        /// Returns the permissions sent back for the given application, or null.
+        /// </summary>
+        public ConfApplicationPermissions FindPermissions(int applicationId)
+        {
+            return this.Permissions?.FirstOrDefault(entry => entry.ApplicationId == applicationId);
+        }
     }
     [System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     internal class SaveApplicationPermissionsResult
     {
         [JsonPropertyName("permissions")] public ConfApplicationPermissions[] Permissions { get; set; }
+
+        /// <summary>
+        /// Returns the permissions sent back for the given application, or null.
+        /// </summary>
+        public ConfApplicationPermissions FindPermissions(int applicationId)
+        {
+            return this.Permissions?.FirstOrDefault(entry => entry.ApplicationId == applicationId);
+        }
     }
 
     /// <summary>
@@ -305,6 +472,15 @@
         [JsonPropertyName("viewGroupName")] public string ViewGroupName { get; set; }
         [JsonPropertyName("timestamp")] public DateTime? Timestamp { get; set; }
         [JsonPropertyName("fieldMapping")] public MgmtInterfaceFieldMapping[] FieldMapping { get; set; }
+
+        /// <summary>
+        /// Returns the mapping of the given interface field, or null when the field is not mapped.
+        /// The name must match exactly, including its case.
+        /// </summary>
+        public MgmtInterfaceFieldMapping FindFieldMapping(string interfaceFieldName)
+        {
+            return this.FieldMapping?.FirstOrDefault(field => field.InterfaceFieldName == interfaceFieldName);
+        }
     }
     [System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     internal class MgmtInterfaceFieldMapping
